The logbook query test says dates outside the range are left out, but it only proves this for a record older than the range. A query that ignored its end date, or that skipped the first day of the range, would still pass. The test should fail in both cases, so that wrong measurements in a user's logbook are caught. The existing checks must stay.

The test inserts one record dated 2024.05.17 and queries twice. The range from 11 to 17 May must return it, and the range from 18 to 25 May must return nothing. The comment on the second query concludes that dates outside the range are left out. That is more than the check shows: in the second query the record lies before the start, so only the start date is put to work.

Take a query that applies the start date and forgets the end date. For 11 to 17 May it returns the record of the 17th, one row with the value 120, as expected. For 18 to 25 May the start date alone rules the record out, so zero rows come back, also as expected. The test passes although the query is broken. A query that treats the start as exclusive passes too, because no record ever sits on 11 May.

The cure is to have records on both edges and just beyond them. After the existing checks I insert three more for the same user, on 10, 11 and 18 May with the values 110, 111 and 118, and repeat the range from 11 to 17 May. A correct query gives 111 and 120. One without an end date also gives 118, one without a start date also gives 110, and one with an exclusive start gives only 120. All three faults now fail, the missing start date already at the 18 to 25 May check, and for the other two the values in the failure point to the wrong day. A second query ending on 16 May would be shorter, but it would leave the first day of the range unproven.

The new records come after the old checks on purpose, since the first query expects exactly one row and the 18 to 25 May query expects none. Four records that differ only in date and value do not justify four copies of the long initializer, so a small helper, MpRecord, builds them, and the original record goes through it with the same field values as before. The comment on the second query also has to claim less: it shows that the start date is applied, and the new block covers the rest.

I compare the values as a sorted list, because nothing in this test settles the order in which the logbook query returns rows, and I do not want to pin that by accident. All values have three digits, so sorting them as strings is safe. The records share a time of day and a serial number and differ by date; the insert probably accepts that, since one meter can be read at the same hour on several days, but it is worth checking on the first run. The result of the second insert is asserted, so a refusal reported there shows up as itself and not as a puzzling query result.

@@ -23,6 +23,16 @@
             DataBase db = new DataBase();
             Assert.True(db.Open());
             return db;
+        }
+
+        // One reading at 08:30 on the given day, which is written as yyyy.MM.dd.
+        static stMRecords MpRecord(int userNo, string date, string value)
+        {
+            return new stMRecords
+            {
+                UserNo = userNo, mDate = date, mTime = "08:30", MeterType = TeldaLor.BLE_PcLink.Connection.BLEConnection.eMeterType.MP, iPara1Type = 0, Para1Value = value,
+                iPara2Type = -1, iPara3Type = -1, MeterTag = "1", OmitTag = "0", DataFrom = "0", SN = "0011223344556677",
+            };
         }
 
         [Fact]
@@ -64,19 +74,28 @@
             DataBase db = OpenFresh();
             db.UserProfile_add(new stUserProfile { UserID = "Bob", Birthday = new DateTime(1970, 1, 1) });
             int userNo = db.FindUserNo("Bob");
-            stMRecords rec = new stMRecords
-            {
-                UserNo = userNo, mDate = "2024.05.17", mTime = "08:30", MeterType = TeldaLor.BLE_PcLink.Connection.BLEConnection.eMeterType.MP, iPara1Type = 0, Para1Value = "120",
-                iPara2Type = -1, iPara3Type = -1, MeterTag = "1", OmitTag = "0", DataFrom = "0", SN = "0011223344556677",
-            };
+            stMRecords rec = MpRecord(userNo, "2024.05.17", "120");
             Assert.True(db.MRecords_Insert(new List<stMRecords> { rec }, false));
             // The range ends on the record's day, 2024.05.17, so the end day counts as included.
             DataTable found = db.Query_MPRecords_forLogBook(userNo, new DateTime(2024, 5, 11), new DateTime(2024, 5, 17));
             Assert.Equal(1, found.Rows.Count);
             Assert.Equal("120", found.Rows[0]["Para1Value"].ToString());
-            // A week starting the day after the record finds nothing, so dates outside the range
-            // are left out.
+            // A week starting the day after the record finds nothing, so the start date is applied.
             Assert.Equal(0, db.Query_MPRecords_forLogBook(userNo, new DateTime(2024, 5, 18), new DateTime(2024, 5, 25)).Rows.Count);
+            // With records on the first day and just outside both ends, the first range must
+            // return its first and last day and neither neighbour.
+            Assert.True(db.MRecords_Insert(new List<stMRecords>
+            {
+                MpRecord(userNo, "2024.05.10", "110"),
+                MpRecord(userNo, "2024.05.11", "111"),
+                MpRecord(userNo, "2024.05.18", "118"),
+            }, false));
+            List<string> values = new List<string>();
+            foreach (DataRow row in db.Query_MPRecords_forLogBook(userNo, new DateTime(2024, 5, 11), new DateTime(2024, 5, 17)).Rows)
+                values.Add(row["Para1Value"].ToString());
+            // Sorted, as the order of the rows is not what is checked here.
+            values.Sort();
+            Assert.Equal(new List<string> { "111", "120" }, values);
             db.Close();
         }
     }
